A fight projectile has no limit on its flight. Once launched, it is moved on every update until something else removes it, so a shot that never reaches anything can stay in the fight indefinitely, and the code that fires it cannot give it a range or lifespan. Let whoever sets up a projectile cap its flight by time, by straight-line distance from where it was spawned, or both. A projectile past its cap should go back to the handler. Callers should be able to read the time flown and whether a cap is reached. Projectiles without a cap must behave as now, and every launch starts uncapped.

At the moment `update` does one thing: it passes `deltaTime` to `projectile.Moving`. Nothing in this component asks how long the projectile has been in the air or how far it has gone. `Init` writes the spawn point into `transform.position`, and once the projectile moves that value is overwritten, so the starting point is lost and a range could not be worked out later even if someone wanted one.

Removal therefore depends entirely on other code deciding to call `Remove`. `ProjectileBase` does that around its damage handling, and the homing code does it when it replaces a projectile with another. Those are removals tied to an outcome. A shot that reaches no such outcome has no backstop here, and it probably keeps its place in the handler's collection and costs a move every step. There is also a design gap: a short-range shot or a homing shot that gives up cannot be expressed on this component.

I want the limit here and not in `ProjectileBase`, because this component already receives the spawn position, gets the stepped `deltaTime`, and owns `Remove`. A Unity coroutine or a delayed `Destroy` would run on engine time, which is wrong for something advanced by a `deltaTime` handed in from outside, and a plain destroy would bypass the handler. Adding up the same `deltaTime` that drives movement keeps the lifespan in step with the simulation.

Two limits are worth having because they suit different shots. Distance is the natural way to state the range of a shot that flies straight. Time suits a homing shot, which can circle near its spawn point and never get far from it. I measure distance as the straight line from the spawn position, not as path length, and the comment has to say so, since a curved or lobbed flight gives a different number. Comparing squared lengths avoids a square root.

Zero or less means no limit, and zero is the starting value, so existing callers get what they get today. With both limits at zero the new check returns false, the flight time grows by `deltaTime`, and `Moving` is called with the same argument as before. No signature changes, so `SummonProjectileAtOnce` and the other places that start a projectile need no adjustment.

The order inside `update` matters. If I moved first and checked afterwards, `Moving` might already have hit something and called `Remove`, and I would then be removing a projectile that had already gone. The handler guards its bookkeeping with `projectiles.Remove(projectile.ProjectileId)`, but I would rather not lean on that. Checking first means the step that uses up the limit still runs completely, including any hit it makes, and the projectile is handed back at the start of the following update without moving again.

Take a `MaxFlightTime` of 1 and steps of 0.5. Today the third update moves the projectile, as does every later one until something else removes it. With the limit, the first update sees 0 and moves, the second sees 0.5 and moves, and the third sees 1, calls `Remove` and returns. It has flown exactly one second. Steps such as 0.1 do not add up exactly in floating point, so a limit that falls on a step boundary may in some cases allow one extra step, which is acceptable for a lifespan.

For distance, take a `MaxFlightDistance` of 5 and a shot that covers 2 units per step in a straight line. The checks see offsets of 0, 2 and 4 and let it move, then the fourth update sees 6, since 36 is at least 25, and removes it. So a projectile can overshoot its range by less than one step. Clamping the last move would mean interfering with how `ProjectileBase` moves, which is not worth it for a cap.

`Init` has to record the spawn position, zero the flight time and clear both limits. Clearing matters if an object is ever initialised a second time, because otherwise it would inherit the previous shot's age and range. I do it before `InitProperty` runs, so an override of that method can set its own limits and keep them. The consequence is that a limit assigned before `Init` is wiped, and the comment on the properties should say that plainly. I expect the summon callback to run after `Init`, which would make it a suitable place to set a limit, but that still has to be checked.

Expiry goes through `Remove` like any other removal, so nothing new is needed for cleanup, and this path deals no damage of its own. It does mean the handler can lose a projectile while it is updating them. `ProjectileBase` probably already causes that from inside `Moving`, so the handler's loop should cope, but it deserves a look before anyone relies on short limits.

Tests should pin down four things: a projectile with no limits survives many updates, the 1-second case is removed on the third update and not the second, a distance limit removes it only after the step that crosses the range, and a second `Init` starts again with zero flight time and no limits. `HasReachedFlightLimit` and `FlightTime` are public, so most of this can be asserted without reaching into the handler.

@@ -2,7 +2,8 @@
  * Wraps a ProjectileBase component for a projectile spawned by the fight handler. Init records the
  * owner, target and throw object ids, places the projectile and calls InitProperty. InitProperty
  * puts it on its owner team's projectile layer and aims the ProjectileBase at the target actor.
- * Each update moves it, and Remove hands it back to the handler. Correct and IsTeamA forward to
+ * Each update moves it, and Remove hands it back to the handler. An optional limit on flight time
+ * or distance makes update remove it once the limit is used up. Correct and IsTeamA forward to
  * the ProjectileBase, so they need InitProperty to have run.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
         public int TargetActorId { get; private set; }
         public int ThrowObjectID { get; private set; }
         public int ProjectileId { get; internal set; }
+
+        /// <summary>
+        /// Sum of the time steps this projectile has been moved by since Init.
+        /// </summary>
+        public float FlightTime { get; private set; }
+
+        /// <summary>
+        /// Longest time the projectile may fly. Zero or less means no limit. Init clears it, so
+        /// set it in InitProperty or later.
+        /// </summary>
+        public float MaxFlightTime { get; set; }
+
+        /// <summary>
+        /// Farthest the projectile may get from its spawn position. Zero or less means no limit.
+        /// Init clears it, so set it in InitProperty or later.
+        /// </summary>
+        public float MaxFlightDistance { get; set; }
+
         public FightHandlerBase FightHandler
         {
             get
@@ -38,6 +57,7 @@
         private ProjectileBase projectile;
 
         private Transform model;
+        private Vector3 spawnPosition;
 
         public bool IsTeamA()
         {
@@ -70,7 +90,8 @@
         }
 
         /// <summary>
-        /// The handler is stored before InitProperty because InitProperty reads it.
+        /// The handler is stored before InitProperty because InitProperty reads it. The flight
+        /// limits are cleared before it too, so that an override can set them.
         /// </summary>
         internal void Init(int actorId, int targetActorId, int throwObjectID, Vector3 pos, FightHandlerBase fightHandler)
         {
@@ -78,12 +99,46 @@
             TargetActorId = targetActorId;
             ThrowObjectID = throwObjectID;
             transform.position = pos;
+            spawnPosition = pos;
+            FlightTime = 0f;
+            MaxFlightTime = 0f;
+            MaxFlightDistance = 0f;
             this.fightHandler = fightHandler;
             InitProperty();
         }
 
+        /// <summary>
+        /// True once a limit that is set has been used up. Distance is the straight line from the
+        /// spawn position, not the length of the path flown.
+        /// </summary>
+        public bool HasReachedFlightLimit()
+        {
+            if (MaxFlightTime > 0f && FlightTime >= MaxFlightTime)
+            {
+                return true;
+            }
+
+            if (MaxFlightDistance > 0f)
+            {
+                var offset = transform.position - spawnPosition;
+                return offset.sqrMagnitude >= MaxFlightDistance * MaxFlightDistance;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The limit is checked before moving, so the step that uses it up can still hit.
+        /// </summary>
         public void update(float deltaTime)
         {
+            if (HasReachedFlightLimit())
+            {
+                Remove();
+                return;
+            }
+
+            FlightTime += deltaTime;
             projectile.Moving(deltaTime);
         }
 
